A passenger name that is not a CHARACTERS member fails badly in the portrait code. The slide runs first and the stored passenger name is overwritten. Only then does a bare enum-parse error appear that does not say which names are valid. When a dialogue line names such a speaker, the balloon name is still changed to it. A missing or empty expression table surfaces as an index or null-reference error with no hint of which character is affected. Bad names should be rejected before anything moves. Dialogue lines with unknown speakers should be reported with their linecode and leave the passenger alone. Table problems should name the character and index.

The coroutine ChangeCharacter(charName, expName) does its work in the wrong order when the name is bad. If charName differs from currentPassenger, it starts AnimateSprite, waits 0.25 s and stores charName in currentPassenger. Only then does it call System.Enum.Parse on the name. For a name that is not a CHARACTERS member, the parse throws after the portrait has already slid and currentPassenger already holds the bad name. The exception stops the coroutine, so the sprite and currentPassengerIndex stay as they were. The stored name no longer matches what is shown, though.

Take "Marco", assuming it is not a member, while "Olga" is shown. Today the portrait slides out and back, currentPassenger becomes "Marco", and the parse throws an ArgumentException that names only the rejected value. The next ChangeCharacter("Olga") compares "Olga" with "Marco" and finds them different. So it runs a second slide for a character who never left.

UpdateCharacterExpressions makes this worse. When GetCharacterByLinecode returns a name, the method writes it to ds.passengerName and starts SpriteEnter before the parse can fail. The balloon therefore shows a speaker who has no portrait, and the error points at neither the linecode nor the list of valid names. The author of the dialogue data has to work out for themselves which line carried the bad name.

GetSprite has a similar gap. An index outside charactersExpressions throws a bare IndexOutOfRangeException. An entry whose expressions array is null fails with a NullReferenceException in the loop header. An entry with an empty array throws IndexOutOfRangeException at the expressions[0] fallback. None of these messages says which character or index was asked for. The table is filled from elsewhere; the level setup builds it with Enumerable.Range(0, 15), so a gap in that data is a plausible mistake.

My plan is to resolve everything before anything moves. ChangeCharacter will parse the name and look up the sprite first, and only then decide whether to slide. The swap after the wait assigns the sprite it already holds. A bad name or a broken table entry now throws on the first step of the coroutine, which runs inside StartCoroutine. Nothing has moved at that point and currentPassenger is untouched. With "Marco", the result is an ArgumentException that lists every CHARACTERS name, and no slide happens. A later "Olga" then compares equal and swaps without sliding. For valid names nothing changes: the same sprite lands at the same moment, because GetSprite only reads the table and gives the same answer 0.25 s earlier.

The name-to-index conversion goes into a small pair of helpers. TryParseCharacterIndex wraps the same Enum.Parse and Convert.ToInt32 call and returns false for null, for an ArgumentException or for an OverflowException. ParseCharacterIndex uses it and throws with a message listing the names. I keep the Enum.Parse semantics on purpose. I considered Enum.IsDefined, but it only matches exact member names, while Enum.Parse also accepts numeric strings and surrounding whitespace. Switching would reject names that work today. Wrapping the parse keeps whatever the parse accepts.

Keeping the old exception types matters because coroutines and a few callers may rely on them. A null name still gives ArgumentNullException, and an unknown name still gives ArgumentException, now with the charName parameter and a readable message. The one narrow difference is a numeric string too large for the enum. It used to escape as OverflowException and now arrives as the same ArgumentException as any other bad name. I accept that because the caller's mistake is the same.

UpdateCharacterExpressions should not throw at all. It is called in the middle of dialogue flow from the dialogue system, and an exception there would probably break more than the portrait. I use TryParseCharacterIndex to check the speaker before anything is written. If the check fails, the method logs an error through Debug.LogError that names the linecode and the character string, then returns. By then the left side is already handled and both portraits are already dimmed, so returning early only skips the passenger part. ds.passengerName keeps its previous value, SpriteEnter does not start, and spriteExited stays as it was. The portrait therefore remains out if an exit had pushed it out, which matches "keeps its portrait". The method's summary gets a sentence saying so.

In GetSprite, I add a range check on characterIndex before the array access. It throws IndexOutOfRangeException, the same type as today, with a message naming the character and the table length. For GetSprite(20, "idle") on a 15-entry table, the message reads "no expression table for index 20; charactersExpressions has 15 entries", assuming 20 is not a CHARACTERS value. If it is a member, its name comes first with the index in brackets.

A null or empty expressions array throws InvalidOperationException, which names the character and explains that the fallback needs at least one expression. That changes the type from NullReferenceException or IndexOutOfRangeException. The task asks for these failures to be legible, and I doubt anything catches those types on purpose. I leave charactersExpressions itself being null alone, because reading its Length still throws the same NullReferenceException as before.

To name a character from an index, DescribeCharacter walks Enum.GetValues and compares through Convert.ToInt32. The file already converts enum values that way.

I deliberately leave the silent fallback for an unknown expression name unchanged. The summaries describe it as intended ("angry" yields idle), and warning on every such line would be noise. I also do not test whether a table entry itself is null. I do not know whether CHARACTERSEXPRESSIONS is a class or a struct, and a null comparison would not compile for a struct without an operator.

Three comments must change with the code. The note on charactersExpressions should say that missing data now throws with a named character. The ChangeCharacter summary and its inline comment should describe the check before the slide instead of an Enum.Parse that comes after it. GetSprite's summary should mention the named error for an empty entry.

A test should pin down several cases. ChangeCharacter with an unknown name should throw ArgumentException with every CHARACTERS name in the message, while anchoredPosition and currentPassenger stay as they were. A following call with the current name should set the sprite without a slide. UpdateCharacterExpressions with a linecode whose speaker is unknown should leave passengerName unchanged and log one error. It should still update the driver expression. GetSprite should throw IndexOutOfRangeException for index 15 on a 15-entry table and InvalidOperationException for an entry with an empty expressions array. For every valid name, the sprite and its timing should match what they are today.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Indexed by the integer value of a CHARACTERS member; each entry in use needs at least one
-    /// expression, since GetSprite falls back to expressions[0].
+    /// expression, since GetSprite falls back to expressions[0]. A missing index or an empty
+    /// expression list makes GetSprite throw with the character's name and index in the message.
     /// </summary>
     public CHARACTERSEXPRESSIONS[] charactersExpressions = new CHARACTERSEXPRESSIONS[15];
     public Image driverPortrait;
@@ -88,27 +89,32 @@
 
     /// <summary>
     /// When the name differs, the slide starts and the sprite swaps after 0.25 s, when the portrait
-    /// is farthest out. With the same name the sprite is set before StartCoroutine returns.
+    /// is farthest out. With the same name the sprite is set before StartCoroutine returns. The name
+    /// and its sprite are resolved before the slide, so an unknown name or a character with no
+    /// expressions throws with nothing moved and currentPassenger unchanged.
     /// </summary>
     public IEnumerator ChangeCharacter(string charName, string expName)
     {
+        // Throws, listing the valid names, on a name that is not a CHARACTERS member; a member
+        // with value 3 selects charactersExpressions[3].
+        int characterIndex = ParseCharacterIndex(charName);
+        Sprite sprite = GetSprite(characterIndex, expName);
         if (charName != currentPassenger)
         {
             StartCoroutine(AnimateSprite());
             yield return new WaitForSeconds(0.25f);
             currentPassenger = charName;
         }
-        // Enum.Parse throws on a name that is not a CHARACTERS member; a member with value 3
-        // selects charactersExpressions[3].
-        int characterIndex = System.Convert.ToInt32(System.Enum.Parse(typeof(CHARACTERS), charName));
         currentPassengerIndex = characterIndex;
-        passengerPortrait.sprite = GetSprite(characterIndex, expName);
+        passengerPortrait.sprite = sprite;
     }
 
     /// <summary>
     /// An exchange starts with both portraits quiet. The driver takes the expression of her line;
     /// a passenger line brings in its speaker (back in the car after SpriteExit, named in the
-    /// balloon) with the line's expression. A side with no line keeps its portrait.
+    /// balloon) with the line's expression. A side with no line keeps its portrait, and so does the
+    /// passenger side when the speaker is not a CHARACTERS member; that case is logged as an error
+    /// naming the linecode, and passengerName stays as it was.
     /// </summary>
     public void UpdateCharacterExpressions(string leftLinecode, string rightLinecode)
     {
@@ -122,6 +128,12 @@
         string character = ds.linecodeManager.GetCharacterByLinecode(rightLinecode);
         if (character != null)
         {
+            int characterIndex;
+            if (!TryParseCharacterIndex(character, out characterIndex))
+            {
+                Debug.LogError("ExpressionsManager: linecode \"" + rightLinecode + "\" names character \"" + character + "\", which is not a CHARACTERS member (expected one of " + CharacterNameList() + "); the passenger portrait is left unchanged.");
+                return;
+            }
             ds.passengerName = character;
             // SpriteEnter slides only after a SpriteExit; otherwise it just clears spriteExited.
             StartCoroutine(SpriteEnter());
@@ -140,12 +152,18 @@
     /// <summary>
     /// Does an exact, case-sensitive search, and the first match wins. If nothing matches, or the
     /// match has no sprite, expressions[0] is returned, so asking "angry" of a character with only
-    /// "idle" and "happy" yields idle. An index outside the table throws.
+    /// "idle" and "happy" yields idle. An index outside the table throws IndexOutOfRangeException,
+    /// and an entry with no expressions throws InvalidOperationException; both messages name the
+    /// character and its index.
     /// </summary>
     public Sprite GetSprite(int characterIndex, string expName)
     {
         Sprite expSprite = null;
+        if (characterIndex < 0 || characterIndex >= charactersExpressions.Length)
+            throw new System.IndexOutOfRangeException("ExpressionsManager: no expression table for " + DescribeCharacter(characterIndex) + "; charactersExpressions has " + charactersExpressions.Length + " entries.");
         CHARACTERSEXPRESSIONS charInf = charactersExpressions[characterIndex];
+        if (charInf.expressions == null || charInf.expressions.Length == 0)
+            throw new System.InvalidOperationException("ExpressionsManager: " + DescribeCharacter(characterIndex) + " has no expressions; at least one is needed as the fallback for \"" + expName + "\".");
         for (int i = 0; i < charInf.expressions.Length; i++)
         {
             if (charInf.expressions[i].expressionName == expName)
@@ -253,4 +271,53 @@
         }
         animatingSprite = false;
     }
+
+    /// <summary>
+    /// Turns a character name into its CHARACTERS value the way Enum.Parse does, returning false
+    /// instead of throwing when the name is null or is not a member.
+    /// </summary>
+    private bool TryParseCharacterIndex(string charName, out int characterIndex)
+    {
+        characterIndex = -1;
+        if (charName == null)
+            return false;
+        try
+        {
+            characterIndex = System.Convert.ToInt32(System.Enum.Parse(typeof(CHARACTERS), charName));
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+    }
+
+    private int ParseCharacterIndex(string charName)
+    {
+        int characterIndex;
+        if (charName == null)
+            throw new System.ArgumentNullException("charName", "ExpressionsManager: a character name is required; expected one of " + CharacterNameList() + ".");
+        if (!TryParseCharacterIndex(charName, out characterIndex))
+            throw new System.ArgumentException("ExpressionsManager: \"" + charName + "\" is not a CHARACTERS member; expected one of " + CharacterNameList() + ".", "charName");
+        return characterIndex;
+    }
+
+    private static string CharacterNameList()
+    {
+        return string.Join(", ", System.Enum.GetNames(typeof(CHARACTERS)));
+    }
+
+    private static string DescribeCharacter(int characterIndex)
+    {
+        foreach (object value in System.Enum.GetValues(typeof(CHARACTERS)))
+        {
+            if (System.Convert.ToInt32(value) == characterIndex)
+                return value.ToString() + " (index " + characterIndex + ")";
+        }
+        return "index " + characterIndex;
+    }
 }
